Touch tracking can get stuck on a finger or mouse press that never delivered an Ended or Canceled phase. If a tracked finger simply vanishes, for example when the app loses focus, its left or right slot stays taken. New presses on that side are then ignored, and the joystick or button is never told the touch is over. The same happens after Pause: the held finger is picked up again halfway on resume. In the editor, a missed mouse release leaves the old press active. Such interrupted touches should be reported as canceled and their slots freed.

The manager keeps two slots, m_kLeftTouch and m_kRightTouch, and frees a slot only in DeleteTouch. DeleteTouch looks at the phase of the stored TouchExt. Only Ended or Canceled sends the object back to m_kTouchExtPools and clears the slot and its bound object. The whole lifecycle therefore depends on the input source eventually reporting one of those two phases for every finger it started. Real devices do not always do that. A finger that is down when the app loses focus, or when the OS takes over the screen, can just stop appearing in Input.touches. OnUpdate only updates slots from touches that are in the current list, so a finger that is gone is never visited again and its slot keeps the last phase it saw.

Take a concrete case. Finger 0 presses the left half at x = 200 on a 1920-wide screen. AddFingerTouch stores it in m_kLeftTouch because 200 < 960. Then the finger disappears without an Ended frame. On the next frame a new finger with id 1 presses the left side at Began. It is unknown, so it reaches AddFingerTouch. But m_kLeftTouch is not null, so the call returns false and the press is dropped. On the following frame it is no longer Began, so the unknown branch skips it for good. The left joystick stays dead until a finger that happens to get id 0 shows up. If id 0 is reused, the match on fingerId forwards a Began phase into the old slot with the old m_kLeftGO captured for a different press. Neither outcome is right. The callback also never hears that the original touch ended, so whatever it drives keeps the last state.

Pause has a related gap. It unhooks the handler and calls RightJoyEnd and LeftTouchUpHandle, so movement stops. But it leaves both slots filled. After Resume, a finger still held matches the tracked fingerId and is forwarded as Moved or Stationary to a joystick that was just told to end. The right side forwards it to a button that already got its release. Resume is called from the camera manager and from the NPC manager, probably around dialogs and cut-ins. So pausing in the middle of a touch is a normal path, not an exotic one.

The editor path has the same weakness in another form. OnGUI relies on a MouseUp to set the current touch to Ended. If the button is released outside the game view, that MouseUp never arrives. The next MouseDown then starts a new press while m_kCurTouchExt still points at the old one. The first Repaint assigns a fresh TouchExt into m_kLeftTouch or m_kRightTouch and overwrites the old slot without pooling it or notifying anyone. Separately, m_kCurTouchExt is never cleared after a normal release. It keeps pointing at an object that DeleteTouch has already put back in the pool, and a later MouseDrag writes Moved and a position into that pooled object.

For the device path, I detect lost fingers at the start of OnUpdate, before the loop. For each occupied slot I check whether its fingerId is still in the current touch list, using Input.touchCount and Input.GetTouch. If it is missing, I set its phase to Canceled, dispatch it once through CallLeftTouch or CallRightTouch with the bound object, and call DeleteTouch. Doing this before the loop matters. A new finger that begins on the same frame the old one vanished can then claim the freed slot at its Began phase. If I cancelled after the loop, that Began would already have been refused, and the finger could never be tracked afterwards.

The check also treats a matching fingerId whose phase is Began as not the same finger. At that point the slots only hold touches from earlier frames, so a Began with the same id can only be a new finger reusing the id. Cancelling the old one and letting the loop pick up the Began through AddFingerTouch gives the new press its own currently selected object. Otherwise it would inherit the previous m_kLeftGO. Fingers that really ended in the previous frame are not affected, because DeleteTouch already freed their slots at the end of that frame.

I dispatch a Canceled phase rather than a synthesized Ended. Canceled is the phase Unity itself uses for an interrupted touch, and DeleteTouch already treats it as terminal. The callbacks probably handle Canceled already, since real devices can deliver it, but that still has to be checked for the joystick and button handlers. The left dispatch goes through CallLeftTouch, so it still only reaches the callback when the bound object is named UGUIFinger, the same as every other left event. The right dispatch still goes through CallRightTouch and still respects the city-scene check.

For Pause I deliberately free the slots without calling the callbacks. Pause already ends both joysticks directly through MoveController, and a Canceled callback on top of that would end them a second time. So after those calls, Pause sets both stored touches to Canceled, lets DeleteTouch return them to the pool, and resets the editor mouse state: the pressed flags, the drag flag and m_kCurTouchExt. After Resume, a finger still down is unknown and no longer Began, so the existing unknown-finger branch ignores it until it is lifted and pressed again. That is the intended behaviour: no half-finished touch continues across a pause. Run(false) calls Pause before clearing the flag, so stopping touch goes through the same release. Clear itself nulls the slots without pooling, and I also reset the mouse state and m_kCurTouchExt there, so a later Run(true) starts clean.

In OnGUI, a MouseDown that arrives while m_kCurTouchExt is still set means the previous release was missed. I set that touch to Canceled, zero its direction as MouseUp does, and send it through AnalysisTouch. Its phase is not Began, so AnalysisTouch only routes it to whichever slot already holds it. Then DeleteTouch frees the slot, and m_kCurTouchExt is cleared before the new press is queued. I prefer this trigger to polling the mouse button on Repaint. It relies only on event order, which OnGUI already depends on, and does not assume anything about how the editor reports a button released outside the view.

DeleteTouch now also clears m_kCurTouchExt when the object it returns to the pool is the current mouse touch. After that, a stray MouseDrag can no longer write into a pooled TouchExt, because the drag branch already checks m_kCurTouchExt for null. The one place that uses m_kCurTouchExt without a check is the Stationary case on Repaint. It now also requires m_kCurTouchExt to be set; otherwise a Repaint while the button is flagged as held, but with no current touch, would throw. The normal flow is unchanged. A press creates the touch on its first Repaint, drags and repaints update it, MouseUp ends it, and DeleteTouch frees it.

Edge cases I want to keep in mind are these. Both slots may vanish on the same frame, and each is cancelled independently. A right touch whose bound object is null is freed without a callback, although AddFingerTouch only fills the right slot together with a non-null object. The nCnt cap of two is not involved, because the presence check scans the full touch list independently of the loop. The public m_kTouchExtQueue is left alone; it may be read from elsewhere, and returning its items to the pool could hand out objects someone still holds.

A test on the device path should cover these cases. A tracked left finger that is missing from the next frame's list produces exactly one left callback with Canceled, and a new left Began on that same frame is tracked and dispatched. A Began reusing a tracked fingerId produces a Canceled for the old touch followed by a Began bound to the new object. Pause while a finger is held frees both slots without any callback, and after Resume that finger's Moved frames are ignored. In the editor, MouseDown, Repaint, MouseDown again without MouseUp, then Repaint should give a Canceled for the first press, a Began for the second, and no orphaned slot.

None of this changes what callers pass or receive on the normal path. TouchCallBack keeps its signature, Run, Pause and Resume keep their names, and an ordinary press, drag and release produce the same sequence of phases as before. The only callbacks callers see that they did not see before are the single Canceled reports for touches that disappear, or for mouse presses whose release was missed.

@@ -4,7 +4,9 @@
  * or adds an Updater on the current scene's touch node. Resume and Pause then hook or unhook
  * OnUpdate, which reads real touches, or OnGUI, which builds touches from mouse events in the
  * Unity editor. Both paths fill the left and right slots with TouchExt objects taken from a pool.
- * DeleteTouch returns ended or canceled touches to that pool.
+ * DeleteTouch returns ended or canceled touches to that pool. A tracked finger that disappears
+ * without ending and a mouse press whose release was missed are reported as Canceled and freed,
+ * and Pause frees both slots silently, so no side stays blocked by a touch that is already over.
  */
 using UnityEngine;
 using Engine;
@@ -185,6 +187,10 @@
         // Ends both joysticks so a touch in progress does not leave movement stuck after pausing.
         MoveController.Instance.RightJoyEnd();
         MoveController.Instance.LeftTouchUpHandle();
+
+        // The joysticks were just ended above, so the slots are freed without callbacks. A finger
+        // still held after Resume is then unknown and only tracked again from a new Began.
+        this.ReleaseTrackedTouches();
     }
 
     //恢复处理
@@ -211,6 +217,11 @@
     public Queue<TouchExt> m_kTouchExtQueue;
     public void OnUpdate(float dt)
     {
+        // Fingers that vanished since last frame are cancelled before the loop, so a new finger
+        // beginning on this same frame can take the freed slot at its Began phase.
+        this.CancelLostFingers();
+        this.DeleteTouch();
+
         //1.点击位置是否是之前正在点击的地方
         GameObject kGO = EventSystem.current.currentSelectedGameObject;
         // Counts touches handled this frame; once two are counted, any further touches are
@@ -281,6 +292,68 @@
         }
     }
         
+
+    /// <summary>
+    /// Whether a tracked finger is still down this frame. A touch with the same id in its Began
+    /// phase is a new finger reusing the id, since tracked touches always began on an earlier frame.
+    /// </summary>
+    bool IsTrackedFingerStillDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch kTouch = Input.GetTouch(i);
+            if (kTouch.fingerId == fingerId && kTouch.phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A tracked finger missing from the touch list ended without an Ended or Canceled phase (for
+    /// example when the app lost focus). It is reported once as Canceled so the joystick or button
+    /// can stop, and DeleteTouch then frees its slot.
+    /// </summary>
+    void CancelLostFingers()
+    {
+        if (m_kLeftTouch != null && !IsTrackedFingerStillDown(m_kLeftTouch.fingerId))
+        {
+            m_kLeftTouch.phase = TouchPhase.Canceled;
+            this.CallLeftTouch(m_kLeftTouch, m_kLeftGO);
+        }
+
+        if (m_kRightTouch != null && !IsTrackedFingerStillDown(m_kRightTouch.fingerId))
+        {
+            m_kRightTouch.phase = TouchPhase.Canceled;
+            if (m_kRightGO != null)
+            {
+                this.CallRightTouch(m_kRightTouch, m_kRightGO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees both slots without calling the callbacks and forgets the mouse press, so nothing that
+    /// was in progress is continued later.
+    /// </summary>
+    void ReleaseTrackedTouches()
+    {
+        if (m_kLeftTouch != null)
+        {
+            m_kLeftTouch.phase = TouchPhase.Canceled;
+        }
+        if (m_kRightTouch != null)
+        {
+            m_kRightTouch.phase = TouchPhase.Canceled;
+        }
+        this.DeleteTouch();
+
+        m_kCurTouchExt = null;
+        m_bIsMouseDown = false;
+        m_bIsFirstMouseDown = false;
+        m_bPreframeWasMouseDrag = false;
+    }
 
     bool AddFingerTouch(Touch kTouch, GameObject kGO)
     {
@@ -365,6 +438,17 @@
         switch (e.type)
         {
             case EventType.MouseDown:
+                // A press whose MouseUp was missed (released outside the view) is still current
+                // here. It is reported as Canceled and freed first, so the new press does not
+                // overwrite its slot and the callback learns that the old press is over.
+                if (m_kCurTouchExt != null)
+                {
+                    m_kCurTouchExt.phase = TouchPhase.Canceled;
+                    m_kCurTouchExt.direction = Vector2.zero;
+                    this.AnalysisTouch(m_kCurTouchExt, kGO);
+                    DeleteTouch();
+                    m_kCurTouchExt = null;
+                }
                 m_bIsFirstMouseDown = true;
                 m_bIsMouseDown = true;
                 // A new press discards earlier queued samples. It returns without dispatching; the
@@ -401,7 +485,7 @@
                     kTouch.phase = TouchPhase.Began;
                     m_bIsFirstMouseDown = false;
                 }
-                else if (m_bIsMouseDown)
+                else if (m_bIsMouseDown && m_kCurTouchExt != null)
                 {
                     m_kCurTouchExt.phase = TouchPhase.Stationary;
                     kTouch = m_kCurTouchExt;
@@ -501,9 +585,15 @@
     void DeleteTouch()
     {
         // Ended or canceled touches go back to the pool and their slot and bound object are
-        // cleared, so the next press can take that side again.
+        // cleared, so the next press can take that side again. If the freed touch was the current
+        // mouse touch, that reference is dropped too, so later mouse events cannot write into a
+        // pooled object.
         if (m_kLeftTouch != null && (m_kLeftTouch.phase == TouchPhase.Ended || m_kLeftTouch.phase == TouchPhase.Canceled))
         {
+            if (m_kCurTouchExt == m_kLeftTouch)
+            {
+                m_kCurTouchExt = null;
+            }
             m_kTouchExtPools.Enqueue(m_kLeftTouch);
             m_kLeftTouch = null;
             m_kLeftGO = null;
@@ -511,6 +601,10 @@
 
         if (m_kRightTouch != null && (m_kRightTouch.phase == TouchPhase.Ended || m_kRightTouch.phase == TouchPhase.Canceled))
         {
+            if (m_kCurTouchExt == m_kRightTouch)
+            {
+                m_kCurTouchExt = null;
+            }
             m_kTouchExtPools.Enqueue(m_kRightTouch);
             m_kRightTouch = null;
 			m_kRightGO = null;
@@ -549,5 +643,10 @@
         m_kRightTouch = null;
         leftTouchCallBack = null;
         rightTouchCallBack = null;
+        // The mouse press state is dropped with the slots, so the next Run(true) starts clean.
+        m_kCurTouchExt = null;
+        m_bIsMouseDown = false;
+        m_bIsFirstMouseDown = false;
+        m_bPreframeWasMouseDrag = false;
     }
 }
